The hand tests judge each set of cards only in the one order it is written, and most of the draw cases are written from high card to low. An evaluator that quietly relied on that order would still pass, although players are dealt cards in any order. The tests should require the same hand values, draws and best five cards however the cards are ordered, and the same board masks for the five-card sample board. Turn and river cards must keep their place, since a street depends on them. A failure should say which order broke. Existing checks stay.

The weak spot is how the tests feed cards to the evaluators. The Values helper passes the hero string and the board string to HandValueEvaluator.GetHandValueMask once, exactly as typed, and returns the mask. The draw cases do the same with DrawEvaluate_Holdem: one construction, one Evaluate call, then assertions on the flags. So each case says something about a single order of cards and nothing about the others.

That matters because the typed order is not neutral. Of the draw cases I am touching, Ah5h on Kh9c2d, 9s7d on Jc8h5s and KsQd on AcJh9s all run from high to low in both the hole cards and the flop. Only As2d on 3c5hKs breaks the pattern. An evaluator that took the first board card for the highest, or looked for a straight among neighbours without sorting, could satisfy the first three and be wrong at a real table.

Poker gives a firm rule to test against. Two hole cards have no first and second, and three flop cards arrive together, so permuting either group must not change anything. The turn and the river are different: each is a particular card on a particular street. I therefore permute within the hole cards and within the first three board cards, and leave whatever follows them alone.

I could type a few shuffled variants by hand next to each case. That is simple, but it samples the orders arbitrarily, and every future case would need someone to remember to do it. A random shuffle is worse, since a failure might not come back on the next run. The groups are small enough to go through completely, so I prefer every order, produced in a fixed sequence.

The generator works on the card strings and not on Card objects. The tests already write cards as two characters each, so taking two characters out and recursing on the rest is enough, and I need to know nothing about how Card compares or copies itself. It also means that every evaluation gets lists freshly made by Cards. If an evaluator sorts its input in place, one order cannot leak into the next and hide a fault.

For hole cards and board together I want one shared routine that takes the evaluation as a delegate. It evaluates the hand as written, then evaluates every combination, requires equality each time and returns the as-written result. Values keeps its name, parameters and return type, so the tests that call it need no change and still assert on the same mask. Those tests simply become stricter, including any that look at only part of the mask, because the comparison between orders uses all of it.

Draws get a small counterpart. I have it return the four flags that these cases read, FlushDraw, StraightDraw, Gutshot and Backdoor, as a named tuple instead of the whole result object. The assertions keep reading the same member names, and the comparison between orders covers precisely those flags. If the result carries anything else, such as a list, comparing it whole might fail on references and not on poker, so the narrower comparison is the safer one.

Take 9s7d on Jc8h5s. Under the present line the evaluator sees that deal once and must report StraightDraw, because a six completes 5-6-7-8-9 and a ten completes 7-8-9-T-J. Under the new line the same assertion stands, and before it the evaluator also sees the two hole-card orders against the six flop orders, twelve deals in all. One of them is 7d9s on 5s8hJc, the exact reverse of the high-to-low order. All twelve must give the same four flags.

The best-five evaluator needs different treatment, because it takes one flat list of seven cards with no streets in it. There all seven can move freely, which makes 5040 orders per hand. I run that for a wheel, for two pairs with an ace kicker and for the full house. These hands invite order mistakes: the ace has to play low beside a pair of kings, there is a third pair that must not count, and there are two sets of trips where the eights have to lead. About fifteen thousand evaluations of seven cards should be cheap, though I have not measured it.

In those loops I check only what decides each hand: type and top card for the straight, three ranks for the two pairs, two ranks for the full house. I do not ask what the evaluator puts in the second or third rank of a straight, because that is its own business. For 5c8s8d8c5h5dAs, say, the expected outcome is still FullHouse with 8 and 5, just as it is for the order 8s8d8c5h5dAs5c that is checked today.

For the board masks I keep the spelled-out expectations as they are and compare against them. On Kh8h7cKdAh the flop cards take six orders, for example 7cKh8hKdAh, while the king stays fourth and the ace fifth. Flop, turn and river masks of each reordered board must equal those of the board as written. Shuffling all five would be a wrong test, since putting another card on the turn may rightly change flags such as TurnCardK.

A loop inside a test tends to fail unhelpfully: two masks differ and nobody knows for which deal. So the order goes into the compared tuples on both sides. It can never cause a mismatch itself, but it shows up in the failure text next to the differing value. The file already compares tuples in its assertions, probably for a similar reason, so this fits its style.

The other danger with loops is that they prove nothing if the generator yields nothing or repeats itself. I pin it down separately: two hole cards give exactly two orders, 9h7c2dKh gives six listed boards that all end in Kh, and seven cards give 5040 distinct strings. The generator returns a string of one card, or none, as it stands, which ends the recursion. The board variant needs at least three cards, and I accept that limit because it is meant for hands that have a flop.

Little else has to move. Select, Distinct and Count need System.Linq, and the delegate type can be written as System.Func without importing the whole namespace. The comment at the head of the file describes how the cards are written, so it should also say that their order is varied, otherwise a reader would take each case for a single evaluation. If one of the evaluators does turn out to depend on order, these tests will fail, and the evaluator is then the thing to mend.

@@ -4,9 +4,12 @@
  * turn and river board masks. It also checks boolean hand-strength expressions and table titles.
  * It checks the delimited live messages of helper tools, where an action borrows the table handle
  * of the StartHand with the same game number. Cards are written rank then suit, two characters
- * each, and split by GetCards.
+ * each, and split by GetCards. Hands are checked with the hole cards and the flop cards in every
+ * order, and some best-five hands with all seven cards in every order, since no result may depend
+ * on the order in which the cards are written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Hud;
 using ZenreVex.Model;
 using ZenreVex.Poker;
@@ -22,8 +25,61 @@
     {
         private static List<Card> Cards(string cards) => cards.GetCards();
 
+        // Every order in which the cards can be written, starting with the order as given.
+        private static IEnumerable<string> Orders(string cards)
+        {
+            if (cards.Length <= 2)
+            {
+                yield return cards;
+                yield break;
+            }
+
+            for (var i = 0; i < cards.Length; i += 2)
+            {
+                foreach (var rest in Orders(cards.Remove(i, 2)))
+                    yield return cards.Substring(i, 2) + rest;
+            }
+        }
+
+        // Only the three flop cards change places; the turn and river cards belong to their street.
+        private static IEnumerable<string> BoardOrders(string board) =>
+            Orders(board.Substring(0, 6)).Select(flop => flop + board.Substring(6));
+
+        // Returns the result for the cards as written, after checking that every order of the hole
+        // cards and of the flop gives the same one.
+        private static T InEveryOrder<T>(string hero, string board, System.Func<List<Card>, List<Card>, T> evaluate)
+        {
+            var asWritten = evaluate(Cards(hero), Cards(board));
+            foreach (var heroOrder in Orders(hero))
+            {
+                foreach (var boardOrder in BoardOrders(board))
+                {
+                    // The order is part of both tuples, so that a failure shows it.
+                    var reordered = evaluate(Cards(heroOrder), Cards(boardOrder));
+                    Assert.Equal((heroOrder, boardOrder, asWritten), (heroOrder, boardOrder, reordered));
+                }
+            }
+            return asWritten;
+        }
+
         private static HandValues Values(string hero, string board, Streets street) =>
-            HandValueEvaluator.GetHandValueMask(Cards(hero), new Board(Cards(board)), street);
+            InEveryOrder(hero, board, (h, b) => HandValueEvaluator.GetHandValueMask(h, new Board(b), street));
+
+        private static (bool FlushDraw, bool StraightDraw, bool Gutshot, bool Backdoor) Draws(string hero, string board) =>
+            InEveryOrder(hero, board, (h, b) =>
+            {
+                var draws = new DrawEvaluate_Holdem(h, b).Evaluate();
+                return (draws.FlushDraw, draws.StraightDraw, draws.Gutshot, draws.Backdoor);
+            });
+
+        [Fact]
+        public void CardOrders_CoverEveryOrderAndKeepTheTurn()
+        {
+            Assert.Equal(new[] { "AsKd", "KdAs" }, Orders("AsKd"));
+            Assert.Equal(new[] { "9h7c2dKh", "9h2d7cKh", "7c9h2dKh", "7c2d9hKh", "2d9h7cKh", "2d7c9hKh" }, BoardOrders("9h7c2dKh"));
+            // Seven cards have 7! orders.
+            Assert.Equal(5040, Orders("Ah2c3d4s5hKdKc").Distinct().Count());
+        }
 
         [Fact]
         public void HandValueEvaluator_ClassifiesMadeHands()
@@ -63,19 +119,19 @@
         public void DrawEvaluate_FindsDrawsOnlyBeforeTheRiver()
         {
             // Three hearts give only a backdoor flush, not a flush draw.
-            var backdoor = new DrawEvaluate_Holdem(Cards("Ah5h"), Cards("Kh9c2d")).Evaluate();
+            var backdoor = Draws("Ah5h", "Kh9c2d");
             Assert.True(backdoor.Backdoor);
             Assert.False(backdoor.FlushDraw);
 
             // Two gutshots with different missing ranks count as a straight draw.
-            Assert.True(new DrawEvaluate_Holdem(Cards("9s7d"), Cards("Jc8h5s")).Evaluate().StraightDraw);
+            Assert.True(Draws("9s7d", "Jc8h5s").StraightDraw);
             // Both straights of KQ on AJ9 need the same ten, so it is one gutshot.
-            var broadway = new DrawEvaluate_Holdem(Cards("KsQd"), Cards("AcJh9s")).Evaluate();
+            var broadway = Draws("KsQd", "AcJh9s");
             Assert.False(broadway.StraightDraw);
             Assert.True(broadway.Gutshot);
 
             // A-2-3-5 needs only a 4 for the wheel, one missing rank, so a gutshot.
-            var wheel = new DrawEvaluate_Holdem(Cards("As2d"), Cards("3c5hKs")).Evaluate();
+            var wheel = Draws("As2d", "3c5hKs");
             Assert.False(wheel.StraightDraw);
             Assert.True(wheel.Gutshot);
 
@@ -102,6 +158,24 @@
             Assert.Equal(PokerHands.FullHouse, boat.Type);
             // With two sets of trips, the eights make the house and the fives fill it.
             Assert.Equal(new[] { 8, 5 }, new[] { boat.TopCardNmb, boat.SecondCardNmb });
+
+            // The same three hands with their seven cards in every order.
+            foreach (var order in Orders("Ah2c3d4s5hKdKc"))
+            {
+                var best = PokerHandEvaluator.GetBest5(Cards(order));
+                Assert.Equal((order, PokerHands.Straight, 5), (order, best.Type, best.TopCardNmb));
+            }
+            foreach (var order in Orders("KsKd7c7h2d2sAc"))
+            {
+                var best = PokerHandEvaluator.GetBest5(Cards(order));
+                Assert.Equal((order, PokerHands.TwoPairs, 13, 7, 14),
+                    (order, best.Type, best.TopCardNmb, best.SecondCardNmb, best.ThirdCardNmb));
+            }
+            foreach (var order in Orders("8s8d8c5h5dAs5c"))
+            {
+                var best = PokerHandEvaluator.GetBest5(Cards(order));
+                Assert.Equal((order, PokerHands.FullHouse, 8, 5), (order, best.Type, best.TopCardNmb, best.SecondCardNmb));
+            }
 
             // Evaluate also takes fewer than five cards.
             Assert.Equal(PokerHands.Pair, PokerHandEvaluator.Evaluate(Cards("KsKd5c")).Type);
@@ -121,6 +195,15 @@
             // The river ace is above the board's king and is its third heart.
             Assert.Equal(RiverBoard.RiverIsOvercard | RiverBoard.RiverCardA | RiverBoard.HighCardA | RiverBoard.SecondCardK
                 | RiverBoard.ThirdCardToFlush, BoardToMaskConverter.GetRiverMask(board));
+
+            // The order of the flop cards changes none of the three masks.
+            foreach (var order in BoardOrders("Kh8h7cKdAh"))
+            {
+                var reordered = new Board(Cards(order));
+                Assert.Equal((order, BoardToMaskConverter.GetFlopMask(board)), (order, BoardToMaskConverter.GetFlopMask(reordered)));
+                Assert.Equal((order, BoardToMaskConverter.GetTurnMask(board)), (order, BoardToMaskConverter.GetTurnMask(reordered)));
+                Assert.Equal((order, BoardToMaskConverter.GetRiverMask(board)), (order, BoardToMaskConverter.GetRiverMask(reordered)));
+            }
 
             // With too few cards for a street, the mask is 0 instead of an error.
             Assert.Equal((FlopBoard)0, BoardToMaskConverter.GetFlopMask(new Board(new List<Card>())));
